A curve holds its shape in Item, which is typed as plain object. Nothing stops code from assigning something that is not a curve shape, and the mistake surfaces only later, when the curve is written. Callers also have no way to ask which shape a curve holds, so each must test for every shape class itself. A curve should tell callers which kind of shape it holds, or that it has none. Assigning anything but a supported shape should fail at once with an ArgumentException and keep the previous shape. Null must remain allowed, and the XML must not change.

Item is the one place where a curve keeps its shape, and it is declared as object because the XmlElement attributes map several element names to several classes. That suits XmlSerializer, but it tells other code nothing. The setter is a bare assignment to the item field, so it accepts a string or another Curve as readily as an Ellipse. The rule about which classes belong there exists only in the attributes, and only the serializer acts on them.

There are two consequences. The first is late failure. If Item holds a class that none of its attributes lists, XmlSerializer throws an InvalidOperationException while it writes the document, far from the assignment that caused it. CreateWriter has a quieter problem: it calls BindOrigin on the object if it has a ColladaElement, and otherwise returns base.CreateBase(). A string in Item therefore gives a base holder, and Orient and Origin are not passed to anything on that path.

The second consequence falls on readers. Code that receives a curve and wants to treat a circle differently from a parabola has to write its own series of type tests against Item. Curves and SurfaceCurves each expose an array of Curve, so code that walks a document probably meets many curves and repeats those tests for each. If the set of shapes ever grows, every such series has to be found and extended separately.

I want the class to own that knowledge once. A private static method, ShapeOf, takes an object and answers with a value of a nested enum, CurveShape, which has one member per supported shape and None for everything else. The public read-only property Shape returns ShapeOf(item), and the Item setter uses the same method to decide whether a value is acceptable. Reading and checking therefore cannot disagree about what counts as a shape.

One alternative is a typed property per shape, such as one returning a Circle or null. That adds six public members that all view the same field, and a caller still has to probe them in turn to learn which one is set. An enum can be used in a switch, and the cast from Item afterwards is a single step. Changing the type of Item to ColladaElement is also tempting, but it would break callers that use it as object, and it would still admit a Curve as the shape of a curve.

I also considered storing the kind in a field next to item and setting both together. Curve is marked Serializable, so its private fields are part of its binary form, and a new field could make previously saved data unreadable. Computing the answer on each read costs at most six type tests, which is negligible. It also means that there is no second piece of state that could drift away from item. Shape has no setter, and I mark it XmlIgnore so that the intent is plain and the XML stays as it is.

The setter needs care with null. ShapeOf(null) returns None, because an is test on null is false, and None is also the answer for a foreign object. The setter must therefore check for null separately, so that clearing a curve still works as it does now. The throw comes before the assignment, so a refused value leaves the previous shape in place. The message lists the accepted classes and gives the name of the rejected type, which should be enough to fix the calling code.

Take two values as examples. Assigning another Curve to Item succeeds today, and because Curve derives from ColladaElement, CreateWriter goes on to call BindOrigin on that inner curve. Under the new setter the same assignment throws an ArgumentException whose message ends its sentence with "not Curve.". Assigning an Ellipse succeeds both before and after. Today the caller must test Item to learn what it is, whereas afterwards Shape answers CurveShape.Ellipse. A curve with nothing assigned answers CurveShape.None.

Reading documents should not be affected by the stricter setter. XmlSerializer assigns Item only with objects of the classes that its attributes name, and those are the classes ShapeOf recognises. The tests use is rather than an exact type comparison, so a class derived from Circle is accepted as a circle. This relies on none of the six shape classes deriving from another, because otherwise the order of the tests would matter. They are probably independent siblings, but that is worth checking.

Nesting the enum inside Curve keeps its name from clashing with any other type in the namespace. The cost is that callers write Curve.CurveShape.Circle. Inside Curves and SurfaceCurves, the name Curve in an expression means their array property, so code placed there would have to qualify the enum with its namespace. Neither class needs the enum for its declaration, so both compile as they stand. CreateWriter keeps its behaviour, since a supported shape follows the same path as before.

Tests should assign one object of each supported class and check both Shape and that Item returns the same instance. A new Curve should report None, and so should one whose Item is set back to null. Assigning a string, and separately another Curve, should throw an ArgumentException, with the shape assigned earlier still there afterwards. One round trip through XmlSerializer with an ellipse element should show that the kind is right after reading and that no additional element appears in the output.

@@ -2,6 +2,7 @@
  * Maps a curve_type element: one shape child, placement data from orient and origin, and the sid
  * and name attributes. CreateWriter produces its ElementHolder by letting the shape object bind
  * that placement data, and falls back to the base class when there is no usable shape.
+ * Item accepts only the six shape classes, and Shape tells callers which of them it holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,21 @@
     [XmlType("curve_type")]
     public class Curve : ColladaElement
     {
+        /// <summary>
+        /// The kinds of shape a curve can hold, one for each element name listed on Item.
+        /// </summary>
+        public enum CurveShape
+        {
+            /// <summary>The curve has no shape.</summary>
+            None,
+            Circle,
+            Ellipse,
+            Hyperbola,
+            Line,
+            Nurbs,
+            Parabola
+        }
+
         private object item;
 
         private Orient[] orient;
@@ -24,7 +40,9 @@
 
         /// <summary>
         /// Only one shape element is kept. Each attribute ties an element name to the class it is
-        /// read into, so a parabola element yields a Parabola object here.
+        /// read into, so a parabola element yields a Parabola object here. Null clears the shape;
+        /// an object of any other class is refused with an ArgumentException. A new shape class
+        /// needs an attribute here, a CurveShape member and a test in ShapeOf.
         /// </summary>
         [XmlElement("circle", typeof(Circle))]
         [XmlElement("ellipse", typeof(Ellipse))]
@@ -40,7 +58,26 @@
             }
             set
             {
+                if (value != null && ShapeOf(value) == CurveShape.None)
+                {
+                    throw new ArgumentException(
+                        "A curve takes a Circle, Ellipse, Hyperbola, Line, Nurbs or Parabola, not " + value.GetType().Name + ".",
+                        "value");
+                }
                 item = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of shape Item holds. It is worked out from Item on each read and is
+        /// not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public CurveShape Shape
+        {
+            get
+            {
+                return ShapeOf(item);
             }
         }
 
@@ -108,5 +145,35 @@
             }
             return base.CreateBase();
         }
+
+        // Gives None for null as well as for an object that is not a curve shape.
+        private static CurveShape ShapeOf(object candidate)
+        {
+            if (candidate is Circle)
+            {
+                return CurveShape.Circle;
+            }
+            if (candidate is Ellipse)
+            {
+                return CurveShape.Ellipse;
+            }
+            if (candidate is Hyperbola)
+            {
+                return CurveShape.Hyperbola;
+            }
+            if (candidate is Line)
+            {
+                return CurveShape.Line;
+            }
+            if (candidate is Nurbs)
+            {
+                return CurveShape.Nurbs;
+            }
+            if (candidate is Parabola)
+            {
+                return CurveShape.Parabola;
+            }
+            return CurveShape.None;
+        }
     }
 }
